A config sheet that holds more than one top-level object can only be read by luck. The loader complains that there should be only one, then carries on with whichever object is enumerated first, so the others are out of reach. Let callers optionally say which top-level object they want, both for plain rows and for key/value sheets, ignoring stray spaces around the name. Naming one should not trigger the "only one object" complaint. If that name is absent or is not an object, log an error and give null rows or an empty map. Calls that name nothing must behave as they do now.

Rows fetches a config by name, takes its top-level dictionary and returns the dict of a single entry. When the count is not 1 it logs that the config should have only one object, and then returns e.Current.Value.dict anyway, which the comment describes as whichever entry the enumerator yields first. Values gets its rows from Rows(name), so key/value sheets inherit the same limit.

The cause is that the only input is the sheet name. Nothing in either signature lets a caller express which object it means, so the code has to guess, and the error log is its admission that it guessed. A sheet with two sections is a natural thing for someone editing configs to produce, and today the second section is both reported as a mistake and unreachable through this class.

Take a sheet with two top-level objects, base and event, enumerated in that order, where base has speed with value 5 and event has speed with value 8. Under the present lines Values for that sheet logs the one-object error and builds its map from base, so speed maps to 5 and the 8 cannot be obtained. With the new argument set to "event", the rows come from the second object, speed maps to 8, and the one-object error is not logged, because the named path returns before that check.

I want the choice to be an optional last parameter on both Rows and Values, defaulting to null. Callers such as ChristmasConfig and LevelFailAdConfig pass just the sheet name, and those calls keep compiling and keep taking the existing path, including its log and its first-entry choice. The one thing an optional parameter can disturb is a place that passes Rows or Values as a delegate taking a single string; that is probably not done anywhere, but a quick search should confirm it.

I considered merging all top-level objects into one dictionary instead. That would make everything reachable without a new argument, but in the example above speed exists in both objects, so one value would silently hide the other. It would also change what a one-argument call returns for a sheet that already has several objects. Handing the whole top-level dictionary to callers is the other option, but then each of them would repeat the unwrapping that this class exists to do.

Name matching deserves some care. The keys in the Values map are already trimmed, which suggests that stray spaces do turn up in these sheets. It would be odd if " event" as a top-level name could not be found while the same slip in a key is forgiven. So I trim both the requested name and each top-level key before comparing. That rules out a plain dictionary lookup and means walking the entries, which is cheap for a handful of sections. If two names become equal once trimmed, the later one enumerated wins. Case still matters, since folding it would be a looser rule than anyone has asked for.

A wrong name must not fall back to the first object. A caller that asks for "evnt" and quietly receives base would get plausible but wrong numbers, which is worse than getting none. The new lookup therefore logs an error carrying both the sheet name and the requested name, and returns null. That is the result Rows already gives when the config is null, and Values already checks rows for null before looping, so a key/value caller simply ends up with an empty map.

There is a second failure to separate from that one: the name exists but its value is a number or a list. Returning found.dict unchecked would leave the outcome to whatever MTJSONObject holds there, and would say nothing in the log. I test isDict and log a different message, so that whoever edits the sheet can tell a misspelt name from a section of the wrong shape. The one-argument path keeps returning the first entry's dict without this test, because its behaviour is meant to stay put.

Several comments stop being accurate once this exists. The file header says Rows unwraps the sheet's top-level object, the class summary says a sheet holds one such object, and the note above the count check says more than one is only logged. Each needs to mention the named case, and Rows needs a summary of its own now that its null results have more than one cause.

Tests should pin both sides. With the two-object sheet, no name gives the first object plus the one-object error, "event" gives the second without it, and " event " gives the same rows as "event". An unknown name and a name whose value is a list should each log their own message, with null from Rows and an empty map from Values. A single-object sheet read by its own name should match the same sheet read without one.

@@ -1,7 +1,8 @@
 /*
  * Turns a named config from GameConfig into row dictionaries and then into typed values. Rows
- * unwraps the sheet's top-level object, and Values builds a trimmed key-to-value map from those
- * rows. Int and Float read that map with defaults. Ints, Strings and Awards turn a JSON list into
+ * unwraps the sheet's top-level object, or the one the caller names when the sheet holds several,
+ * and Values builds a trimmed key-to-value map from those rows.
+ * Int and Float read that map with defaults. Ints, Strings and Awards turn a JSON list into
  * a C# list, which is empty when the input is null or not a list.
  */
 using System.Collections.Generic;
@@ -10,11 +11,19 @@
 
 /// <summary>
 /// Reads one sheet of the config pack the way the configs beside it do: the sheet holds one
-/// top-level object whose entries are the rows (or, for key/value sheets, the keys).
+/// top-level object whose entries are the rows (or, for key/value sheets, the keys). A sheet with
+/// several top-level objects is read one object at a time, by passing the name of the object.
 /// </summary>
 public static class ConfigSheet
 {
-    public static Dictionary<string, MTJSONObject> Rows(string name)
+    /// <summary>
+    /// Rows of one top-level object of the sheet. Without a table the first object is used, and a
+    /// sheet that holds several is logged. With a table the object of that name is used; the result
+    /// is null when the sheet has no such object.
+    /// </summary>
+    /// <param name="name">Name of the config in the pack.</param>
+    /// <param name="table">Name of the top-level object, or null for a sheet with only one.</param>
+    public static Dictionary<string, MTJSONObject> Rows(string name, string table = null)
     {
         MTJSONObject json = QuabeRex.Singleton<GameConfig>.Instance.GetConfig(name, false);
         Dictionary<string, MTJSONObject> dict = json == null ? null : json.dict;
@@ -25,8 +34,12 @@
             Debug.LogError(name + " :: Init :: Config is null.");
             return null;
         }
-        // More than one top-level object is only logged; the code goes on with whichever entry the
-        // enumerator yields first.
+        if (table != null)
+        {
+            return NamedRows(name, dict, table);
+        }
+        // When no table is named, more than one top-level object is only logged; the code goes on
+        // with whichever entry the enumerator yields first.
         if (dict.Count != 1)
         {
             Debug.LogError(name + " :: Init :: Config should has only one object.");
@@ -36,11 +49,37 @@
         return e.Current.Value.dict;
     }
 
-    /// <summary>Key/value sheets: each key maps to an entry whose "value" field holds the value.</summary>
-    public static Dictionary<string, MTJSONObject> Values(string name)
+    // Never falls back to another object: a wrong table name logs and returns null.
+    private static Dictionary<string, MTJSONObject> NamedRows(string name, Dictionary<string, MTJSONObject> dict, string table)
+    {
+        string wanted = table.Trim();
+        MTJSONObject found = null;
+        foreach (var p in dict)
+        {
+            // Names are trimmed like the keys in Values, and the one enumerated later wins.
+            if (p.Key.Trim() == wanted) found = p.Value;
+        }
+        if (found == null)
+        {
+            Debug.LogError(name + " :: Init :: Config has no entry named " + wanted + ".");
+            return null;
+        }
+        if (!found.isDict)
+        {
+            Debug.LogError(name + " :: Init :: Config entry " + wanted + " is not an object.");
+            return null;
+        }
+        return found.dict;
+    }
+
+    /// <summary>
+    /// Key/value sheets: each key maps to an entry whose "value" field holds the value. The table
+    /// picks the top-level object as in Rows.
+    /// </summary>
+    public static Dictionary<string, MTJSONObject> Values(string name, string table = null)
     {
         Dictionary<string, MTJSONObject> res = new Dictionary<string, MTJSONObject>();
-        Dictionary<string, MTJSONObject> rows = Rows(name);
+        Dictionary<string, MTJSONObject> rows = Rows(name, table);
         if (rows != null)
         {
             foreach (var p in rows)
